The qrcoder settings page looks up its coder with a LINQ query that allocates a closure and delegate on every request, and saving a coder grows the subscription list while rows are added. Both should run without avoidable allocations or copying, with unchanged behaviour.

`Get` finds the coder with `Core.Instance.QRCoders.FirstOrDefault(qr => qr.Properties.Event.Guid == id)`. The lambda captures `id`, so each request allocates a closure object and a delegate. The delegate is then invoked once per element until a match is found. The settings page probably calls this on every load, and again after every save, because `Post` redirects to `?id=`. The work is small, but it is pure overhead for a scan that a plain loop does without allocating. `Post` builds `aSubscriptionList` with the default constructor, so it starts with no capacity and reallocates its backing array as the form's rows are added, even though the upper bound is already known from `theModel.SubscriptionGuid.Length`. The loop also indexes `theModel.SubscriptionGuid[i]` twice for each added row whose posted guid is not empty.

For `Get`, I could keep LINQ and turn `id` into a static field to avoid the capture, but that would be wrong for a controller serving concurrent requests. A `foreach` with an early `break` keeps the semantics of `FirstOrDefault` exactly. It returns the first match or null, and it still throws on a null element or a null `Properties` just as the lambda would. For `Post`, passing the row count as the list's initial capacity is the direct fix. It may over-reserve by the number of rows with an empty id, which costs nothing meaningful. Reading the guid once into a local removes the repeated element access.

Examples: with three coders and an `id` that matches none, the present code allocates a closure and delegate and makes three delegate calls before returning NotFound. The new loop compares three times with no allocation and returns the same NotFound. A post with five subscription rows currently grows the list's array to 4 and then to 8. With the new code it allocates an array of 5 once. The stored subscriptions, their guids, and the redirect are identical.

`using System.Linq` can stay; removing it is not part of this task. A test should pin down that `Get` still returns the first coder whose event guid matches, and NotFound otherwise. It should also check that `Post` keeps the order of rows, skips rows with an empty id, and generates a guid only when the posted one is empty.

@@ -13,7 +13,17 @@
         public Response Get(string id)
         {
             // Id is the coder's Event.Guid.
-            Components.QRCoder.QRCoderComponent aQRCoder = Core.Instance.QRCoders.FirstOrDefault(qr => qr.Properties.Event.Guid == id);
+            // Plain loop: avoids allocating a closure and delegate on every request.
+            Components.QRCoder.QRCoderComponent aQRCoder = null;
+
+            foreach (Components.QRCoder.QRCoderComponent aCandidate in Core.Instance.QRCoders)
+            {
+                if (aCandidate.Properties.Event.Guid == id)
+                {
+                    aQRCoder = aCandidate;
+                    break;
+                }
+            }
 
             if (aQRCoder != null)
             {
@@ -34,15 +44,18 @@
         {
 
             // Add Subscriptions
-            System.Collections.Generic.List<Subscription> aSubscriptionList = new System.Collections.Generic.List<Subscription>();
+            // Sized up front so the list never has to grow while rows are added.
+            System.Collections.Generic.List<Subscription> aSubscriptionList = new System.Collections.Generic.List<Subscription>(theModel.SubscriptionGuid.Length);
 
             for (int i = 0; i < theModel.SubscriptionGuid.Length; i++)
             {
                 if (string.IsNullOrEmpty(theModel.SubscriptionId[i]) == false)
                 {
+                    string aSubscriptionGuid = theModel.SubscriptionGuid[i];
+
                     aSubscriptionList.Add(new Subscription
                     {
-                        Guid = string.IsNullOrEmpty(theModel.SubscriptionGuid[i]) ? Guid.NewGuid().ToString() : theModel.SubscriptionGuid[i],
+                        Guid = string.IsNullOrEmpty(aSubscriptionGuid) ? Guid.NewGuid().ToString() : aSubscriptionGuid,
                         Id = theModel.SubscriptionId[i]
                     });
                 }
